The stand/species table prints more columns than it labels. After the eight diameter classes, both footers carry nine further sums and averages, and nothing in the heading row says what any of them is, so a reader has to know the layout by heart. Please give each of those columns a short heading. Headings that need two lines should share a common bottom line with the one-line ones. Figures, and the headings over them, should be set flush right so that digits line up under their label; species, sort and grade stay on the left.

The layout works from one array of 24 horizontal positions, and the comment above it names what the columns hold, ending with the footer-only sums and averages. The heading row does not go that far. Its last cells come from Row(GroupHeader1, 7, 8), which fills columns 7 to 14 for the eight diameter classes, and after that the code turns to the detail band. Columns 15 to 23 therefore have no heading at all.

Those columns are not spare. In the species footer, sp[12] to sp[18] become xrSpeciesSumAltNet through xrSpeciesMiniPerAltVol, and two more labels, xrSpeciesTonsPerVol and xrSpeciesMiniPerLineal, sit in columns 22 and 23. That is nine figures in a row with no clue on paper about which is which. The stand footer probably follows the same column order, since both are meant to read as totals of one table, so one set of headings should serve both.

The natural place for the labels is GroupHeader1, where the other headings already stand, and the natural tool is L, which already places a label by column number. I keep the texts in an array in footer order and place entry i at column 15 + i. Spelling out nine L calls would also work, but the array makes it easier to compare the order with the footer assignments, and its length drives the loop. I take the wording straight from the field names instead of inventing longer descriptions: Alt Net, Tons, Log Len, Avg Dia, Mini/Log, Lpa, Mini/AltVol, Tons/Vol and Mini/Lineal.

Width is the constraint. Every label is 50F wide, and something like Mini/Lineal is unlikely to fit on one line there. Widening the columns would move everything to their right and make the table broader, which I don't want because the host report probably has its page laid out for the present width. Breaking the longer headings over two lines costs only a little height, so the band goes from 20F to 34F. Leaving the break to word wrap would make it depend on font and measuring, so I set Multiline and put the break in the text. I switch Multiline on before assigning the text, so that the order of the two settings cannot matter.

Once some headings take two lines and others one, top alignment would leave the short ones floating above the figures. So after all the headings exist, one pass over the controls of GroupHeader1 gives each the height of the band and a bottom alignment. Doing it there covers the existing headings without touching the statements that create them, and the fields they are assigned to keep pointing at the same labels. The height is read from the band, so 34F is written once.

The other half is horizontal. L currently sets no alignment, so text starts at the left edge of its cell, which is awkward for numbers. Column 3 starts at 120F, so a gross of 950 and one of 12,400 both begin there and their units digits do not line up. With figures flush right, both end at 170F less the label's padding, and the heading ends at the same edge. I decide this inside L by column number, because Row goes through L as well, so the footers and the class cells pick it up with no further work. Columns 0 to 2 keep the default they have now.

A second example is column 15, which starts at 120F plus twelve steps of 50F, that is 720F. Today an alternate net total in the species footer prints from 720F under empty space. Afterwards the heading band has a label at 720F reading Alt over Net, set to the bottom right, and the total ends at the same right edge beneath it. In column 20 the heading is the single line Lpa, and it rests on the same bottom line as the second line of its neighbours.

For the rest of the program little changes. SpeciesSortGradeLenReport creates the subreport with a parameterless constructor, which calls InitializeComponent, and neither signature moves. What does differ is the printed page: a taller heading band, nine new labels and right-set numbers. It still has to be checked that the code-behind does not set alignment or heading heights itself while printing. It probably only fills in texts, and those simply take the new alignment.

A test can build the subreport and look at the band named GroupHeader1. It should find one heading at each of the 24 column positions, the nine new ones non-empty and in footer order, all with the height of the band. It should also pin the boundary: column 2 aligned left and column 3 aligned right in the heading and detail bands, and column 0 aligned left and column 3 aligned right in the footer bands, which have no label in column 2. The pairing of headings with footer fields is the thing most likely to drift later, so I also leave a comment beside the species sums explaining how the sp indexes map to columns.

@@ -6,8 +6,9 @@
     partial class SpeciesSortGradeLenSubReport
     {
         /// <summary>
-        /// Lays out the column headings (report header), a row per log record (detail), the species
-        /// footer (per SummaryKey) and the stand footer; the class cells carry their class index in Tag.
+        /// Lays out a heading for every column (stand group header), a row per log record (detail),
+        /// the species footer (per SummaryKey) and the stand footer; the class cells carry their class
+        /// index in Tag. Code columns read from the left, figures and their headings are set flush right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -15,7 +16,7 @@
             this.Detail = new DetailBand { Name = "Detail", HeightF = 20F };
             this.TopMargin = new TopMarginBand { Name = "TopMargin", HeightF = 0F };
             this.BottomMargin = new BottomMarginBand { Name = "BottomMargin", HeightF = 0F };
-            this.GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", Level = 1, HeightF = 20F };
+            this.GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", Level = 1, HeightF = 34F };
             this.GroupHeader1.GroupFields.Add(new GroupField("StandId", XRColumnSortOrder.None));
             this.GroupHeader2 = new GroupHeaderBand { Name = "GroupHeader2", HeightF = 0F, Visible = false };
             this.GroupHeader2.GroupFields.Add(new GroupField("SummaryKey", XRColumnSortOrder.None));
@@ -28,9 +29,12 @@
             // Columns: code, sort, grade, gross, def%, net, %total, eight diameter classes, then the footer-only sums and averages.
             float[] x = new float[24];
             for (int i = 1; i < x.Length; i++) x[i] = x[i - 1] + (i <= 3 ? 40F : 50F);
+            const int firstFigure = 3; // gross; the columns before it hold codes
+            const int firstSum = 15;   // first of the footer-only columns
             XRLabel L(Band band, int col, string field = null, string text = null, string format = null)
             {
                 var lbl = new XRLabel { LocationFloat = new PointFloat(x[col], 0F), WidthF = 50F, Text = text ?? "", TextFormatString = format };
+                if (col >= firstFigure) lbl.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
                 if (field != null) lbl.DataBindings.Add(new XRBinding("Text", null, field));
                 band.Controls.Add(lbl);
                 return lbl;
@@ -43,6 +47,35 @@
             var hdr = Row(GroupHeader1, 7, 8);
             (this.xrClass1, this.xrClass2, this.xrClass3, this.xrClass4, this.xrClass5, this.xrClass6, this.xrClass7, this.xrClass8) = (hdr[0], hdr[1], hdr[2], hdr[3], hdr[4], hdr[5], hdr[6], hdr[7]);
             for (int i = 0; i < 8; i++) hdr[i].Name = "xrClass" + (i + 1);
+
+            // Headings of the footer-only columns, in the order the footers fill them; the long ones take two lines.
+            string[] sums =
+            {
+                "Alt\r\nNet",
+                "Tons",
+                "Log\r\nLen",
+                "Avg\r\nDia",
+                "Mini/\r\nLog",
+                "Lpa",
+                "Mini/\r\nAltVol",
+                "Tons/\r\nVol",
+                "Mini/\r\nLineal"
+            };
+            for (int i = 0; i < sums.Length; i++)
+            {
+                var sumHdr = L(GroupHeader1, firstSum + i);
+                sumHdr.Multiline = true;
+                sumHdr.Text = sums[i];
+            }
+
+            // One-line and two-line headings share the bottom line of the band.
+            foreach (XRControl heading in GroupHeader1.Controls)
+            {
+                heading.HeightF = GroupHeader1.HeightF;
+                heading.TextAlignment = heading.TextAlignment == DevExpress.XtraPrinting.TextAlignment.TopRight
+                    ? DevExpress.XtraPrinting.TextAlignment.BottomRight
+                    : DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            }
 
             this.xrLabel25 = L(Detail, 0, "SpeciesCode");
             this.xrlSortCode = L(Detail, 1, "SortCode");
@@ -61,6 +94,8 @@
             (this.xrSpeciesSumGross, this.xrSpeciesDefect, this.xrSpeciesSumNet, this.xrSpeciesPercentTotal) = (sp[0], sp[1], sp[2], sp[3]);
             (this.xrSpeciesPercentClass1, this.xrSpeciesPercentClass2, this.xrSpeciesPercentClass3, this.xrSpeciesPercentClass4, this.xrSpeciesPercentClass5, this.xrSpeciesPercentClass6, this.xrSpeciesPercentClass7, this.xrSpeciesPercentClass8) = (sp[4], sp[5], sp[6], sp[7], sp[8], sp[9], sp[10], sp[11]);
             (this.xrSpeciesSumAltNet, this.xrSpeciesSumTons, this.xrSpeciesLogLen, this.xrSpeciesAvgDia, this.xrSpeciesMiniPerLog, this.xrSpeciesLpa, this.xrSpeciesMiniPerAltVol) = (sp[12], sp[13], sp[14], sp[15], sp[16], sp[17], sp[18]);
+            // sp starts at column 3, so sp[12] to sp[18] stand in columns 15 to 21 and the next two follow in 22 and 23;
+            // the headings in sums keep this order.
             this.xrSpeciesTonsPerVol = L(GroupFooter2, 22);
             this.xrSpeciesMiniPerLineal = L(GroupFooter2, 23);
 
